The town building upgrade window prints the gold and each material as held against needed, but a count that falls short looks just like one that is covered. Players have to compare up to four pairs of numbers themselves to learn what still stops an upgrade.

Make a gold or material count stand out in a warning colour when the player holds less than the upgrade needs, and give it its normal look back once there is enough. The colour should be red by default and adjustable in the inspector. The texts and the gem price stay as they are.

The window fills its gold label with the player's gold, a slash and the cost, and each material label with the held count, a slash and the need. Both numbers are therefore on screen already, but nothing in these lines compares them. The label gets a text and that is all, so three out of five is drawn exactly like eight out of five. The information is there; the conclusion is left to the player, who has to draw it separately for the gold and for every material.

Take a player with 1,500 gold facing a cost of 2,000. Today the gold label reads 1,500/2,000 in whatever colour it was laid out with. With the change it reads the same, but 1500 is less than 2000, so it turns red. A material held 3 times and needed 5 times reads 3/5 and turns red too, while one held 8 times against 5 reads 8/5 and keeps its own colour. The eye goes straight to the two things that are missing.

The comparison is strictly less than, because holding exactly the needed amount is enough. A 5/5 material must not be flagged, and an upgrade that costs no gold must not be flagged for a player with none, since 0 is not less than 0. The comparison uses the same values that go into the text, so the colour and the numbers next to it cannot disagree. For the materials I read the inventory count once into a local and use it for both.

I tint through the label's colour and do not put colour tags into the string. Tags would work only on labels that have encoding switched on, and on others the player would see the raw tag. They would also change the text itself, which anything reading the label gets today. Setting the colour leaves every string as it is and touches only the look. The price is that the whole pair turns red and not only the held half, which I find acceptable and arguably easier to spot.

Because the window object is shown again and again, a red label has to be able to go back. I do not want to assume white as the normal colour, since the gold label and the material labels may well be laid out differently. So I remember the colour each label came with and restore exactly that one. A pair of inspector fields for normal and short would be less code, but its default would silently repaint labels that look right now.

The moment of remembering matters. It has to happen before the first tint, and only once; reading the colours on every opening would pick up a red left by the previous one and make it permanent. I do it in Show, just before UpdateUI, and skip it when the array of remembered colours already exists. I prefer this to startup because a window put together in code probably gets its labels assigned after the component is added, and by the time it is shown they have to be in place anyway.

The warning colour itself becomes a public field in the style of the others, so that it can be matched to the background without touching code. Its initial value is red, which an existing prefab that has no stored value for it also picks up. I keep the label's own alpha when tinting: a label laid out half transparent stays so, and the field only decides the hue. Both cases go through one small method, so gold and materials cannot drift apart.

The gem price stays out of this. Its label shows only the price, with no held amount beside it, so a red number there would have nothing on screen to explain it. I also leave the upgrade actions alone: the tint is a hint, and whether an upgrade goes through is probably decided by the server's answer. Should a table row ever name the same material in two slots, each slot is judged against its own need, which at least matches the pair printed in it.

For callers nothing changes in how the window is used. The building, castle and gate info windows still call Show with their info. The shop and draw screens call ShowMaterialGet when this window is open behind them, and that probably ends in Show again, which is the case where the restore counts: a player who buys the missing two materials comes back to 5/5 in the normal colour.

A test should give the labels a colour other than white, show the window with too little gold and one short material, and check that exactly those labels are red while a covered one is untouched. It should then raise the held amounts, show the window again and expect the laid out colours back. Exact equality between held and needed deserves its own case, as does a second opening while still short followed by one with enough, which would catch colours being remembered more than once. The texts should be asserted unchanged throughout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Upgrade confirmation for a town building: the upgrade time, the gold and the three materials the
-/// next grade needs, next to what the player holds. Upgrading spends them, or gems in their place.
+/// next grade needs, next to what the player holds. A count the player is short of is tinted.
+/// Upgrading spends them, or gems in their place.
 /// </summary>
 public class TownObjectUpgradeUI : MonoBehaviour
 {
@@ -15,7 +16,16 @@
 	public UISprite[] _sprite_Materials;
 	public UILabel[] _label_MaterialCounts;
 
+	/// <summary>
+	/// Tint of a gold or material count the player does not hold enough of. Its alpha is not used.
+	/// </summary>
+	public Color _color_Short = Color.red;
+
 	TownObjectInfo _info;
+
+	// The colours the labels were laid out with, to go back to once there is enough.
+	Color _color_Gold;
+	Color[] _color_MaterialCounts;
 
 	void Awake()
 	{
@@ -35,6 +45,7 @@
 	{
 		_info = info;
 		gameObject.SetActive(true);
+		KeepLabelColors();
 		UpdateUI();
 	}
 
@@ -59,6 +70,7 @@
 		// UpTime is kept in hundredths of a second.
 		_label_UpgradeTime.text = GameUtil.GetTimeString(table.UpTime / 100);
 		_label_Gold.text = string.Format("{0}/{1}", UserInfo.Instance.UserInfoData.gold.ToString("#,##0"), table.UpMoneyCount.ToString("#,##0"));
+		TintCount(_label_Gold, _color_Gold, UserInfo.Instance.UserInfoData.gold < table.UpMoneyCount);
 		_label_Gem.text = table.UpNeedJewelCount.ToString("#,##0");
 
 		int[] ids = MaterialIDs();
@@ -73,9 +85,43 @@
 			{
 				_sprite_Materials[i].atlas = item.AtlasType ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas;
 				_sprite_Materials[i].spriteName = item.IconID;
-				_label_MaterialCounts[i].text = string.Format("{0}/{1}", ItemInven.Instance.GetItemCountByTableID(ids[i]), counts[i]);
+				var held = ItemInven.Instance.GetItemCountByTableID(ids[i]);
+				_label_MaterialCounts[i].text = string.Format("{0}/{1}", held, counts[i]);
+				TintCount(_label_MaterialCounts[i], _color_MaterialCounts[i], held < counts[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers the colours of the count labels. Only the first call does, before any label is tinted.
+	/// </summary>
+	void KeepLabelColors()
+	{
+		if (_color_MaterialCounts != null)
+		{
+			return;
+		}
+
+		_color_Gold = _label_Gold.color;
+		_color_MaterialCounts = new Color[_label_MaterialCounts.Length];
+		for (int i = 0; i < _label_MaterialCounts.Length; ++i)
+		{
+			_color_MaterialCounts[i] = _label_MaterialCounts[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Shows a count in the short colour, or in the label's own colour when there is enough.
+	/// </summary>
+	void TintCount(UILabel label, Color ownColor, bool isShort)
+	{
+		Color color = ownColor;
+		if (isShort)
+		{
+			color = _color_Short;
+			color.a = ownColor.a;
+		}
+		label.color = color;
 	}
 
 	int[] MaterialIDs()
